Enchanting and composing items trust whatever they are handed. Composing an item that is already at the top grade still takes the currency and destroys both items, then creates an item with id 0. Enchanting with the same material listed twice grants its exp twice. Enchanting an item with itself as a material deletes the very item being upgraded. Removing, enchanting or composing an item the inventory no longer holds goes ahead anyway. These calls should refuse bad input with a clear message before anything is paid or consumed, so the player never loses resources or items to a bad request.

The inventory's upgrade operations all follow the same pattern. They pay first, then consume, then build the result, then save. Nowhere in that sequence is the request checked. Compose takes the lowest Item_EquipList id whose grade is one above the first item's and whose part matches, and it keeps 0 as its "nothing found" value. It then calls SubtractResources, removes both items and calls AddEquip(iResultID) without looking at that value again. For an item already at the highest grade, the player pays, loses two items and receives an item built from id 0, which is probably a broken entry that the rest of the game cannot interpret.

Enchant has several holes of its own. It adds GetExpectedExp for every element of materials and calls _Remove on each one. If the same object appears twice, the exp is counted twice, while the second _Remove does nothing because the index key is already gone. The target can also be one of the materials. In that case it gains exp from itself and is then removed from indexInven, but it still ends up in m_UpgradeEquip as if the upgrade had worked. An empty material list charges iCost and consumes nothing. RemoveEquip, Enchant and Compose also never ask whether the item is still owned. A stale reference, such as one already consumed by an earlier compose, passes straight through.

The outcome I want is simple. Invalid requests are rejected before SubtractResources runs, so a rejected request changes nothing: no currency, no items, no m_MaterialEquipList, no m_UpgradeEquip and no save. That means each check has to sit at the top of the method, and in Compose the check for a missing result has to sit between the search loop and the payment.

For the style of rejection I am choosing exceptions over silent early returns. A quiet return would leave the UI believing the enchant happened, and the screen that reads m_UpgradeEquip afterwards would show the previous result. A thrown ArgumentException or InvalidOperationException carries a message that names the item index, and it fails loudly during development. Calls that are valid today behave exactly as before. These methods already have no return value that could carry a status, and adding one would change their signatures for every caller. Exceptions need System, so the file gains that using directive.

Ownership is checked in one place: a private helper next to _Remove. It looks up item.m_EquipInfo.index in indexInven and requires that the stored object is the same one. Checking only that the key exists would not be enough. AddEquip reuses highest-index-plus-one, so after the newest item is removed, a new item can take over the old index, and a stale reference would then pass a key-only check. The helper also turns a null item into ArgumentNullException under the parameter's name. Otherwise a null would surface as a NullReferenceException deep inside _Remove or the exp lookup.

Enchant's checks run in this order. First the target must be owned. Then the material list must be non-empty. Then each material must be owned, must not be the target, and must not have been seen before. A HashSet of IEquip handles the duplicate test in one pass. IEquip is probably compared by reference, which is exactly the identity wanted here. Compose checks that both items are owned and that they are different objects. The result check reuses the code's existing sentinel: if iResultID is still 0 after the loop, no next-grade item exists for that part, and the message names the grade that was sought, the part and the item index.

I am deliberately not adding a rule that the two compose inputs must share a grade or a part. Nothing in the file's comments says the game requires it, and inventing a rule would break compositions that work today. Mount and Unmount already cope with their own odd cases, such as re-mounting an item or unmounting one that is not worn, so I am leaving them alone.

Two examples show the difference. Suppose Compose is given items at indexes 3 and 5, whose grade has no next grade for their part. Today the loop leaves iResultID at 0, the cost is paid, indexes 3 and 5 disappear, and AddEquip(0) creates a new entry at the highest index plus one. With the checks, an InvalidOperationException is thrown and indexes 3 and 5 remain, with nothing paid. Now suppose Enchant is given target 2 and materials [7, 7]. Today target 2 gains the material exp twice, index 7 is removed once, and m_MaterialEquipList holds 7 twice. With the checks, an ArgumentException about material 7 is thrown and nothing is paid.

Callers that pass valid selections see no difference. The enchant popup still reads m_MaterialEquipList, and the enchant screen still reads m_UpgradeEquip, and both are filled exactly as before on success. The selection screens probably already stop most of these cases, but that still has to be checked. Any path that does not stop them will now get an exception instead of corrupting the inventory. The doc comments on RemoveEquip, Enchant and Compose have to say when they throw.

Tests should cover the following cases: composing a top-grade item throws and leaves both items and the currency untouched; enchanting with a duplicated material, with the target among the materials, or with an empty list throws before payment; and removing an item that was already consumed throws. A normal enchant and a normal compose should still level up and create the next-grade item as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -84,9 +85,10 @@
 		MonoSingleton<DDPlayer>.instance.SaveData();
 	}
 
-	/// <summary>Deletes the item from the inventory (taking it off first). Saves.</summary>
+	/// <summary>Deletes the item from the inventory (taking it off first). Saves. Throws if the item is not in the inventory.</summary>
 	public void RemoveEquip(IEquip item)
 	{
+		_RequireOwned(item, "item");
 		_Remove(item);
 		MonoSingleton<DDPlayer>.instance.SaveData();
 	}
@@ -94,10 +96,24 @@
 	/// <summary>
 	/// Feeds the materials into the target: they are consumed, iCost of eCurrency is paid, the target gains each
 	/// material's grade exp and rises a level at each level's exp (up to its grade's max level). m_UpgradeEquip and
-	/// m_MaterialEquipList tell what happened. Saves.
+	/// m_MaterialEquipList tell what happened. Saves. Throws, before anything is paid or consumed, if there are no
+	/// materials, if the target or a material is not in the inventory, if a material is given twice or if the target
+	/// is among the materials.
 	/// </summary>
 	public void Enchant(IEquip target, List<IEquip> materials, CurrencyType eCurrency, int iCost)
 	{
+		_RequireOwned(target, "target");
+		if (materials == null || materials.Count == 0)
+			throw new ArgumentException("Enchant needs at least one material.", "materials");
+		HashSet<IEquip> seen = new HashSet<IEquip>();
+		foreach (IEquip material in materials)
+		{
+			_RequireOwned(material, "materials");
+			if (material == target)
+				throw new ArgumentException(string.Format("Item {0} cannot be enchanted with itself.", target.m_EquipInfo.index), "materials");
+			if (!seen.Add(material))
+				throw new ArgumentException(string.Format("Material {0} is given more than once.", material.m_EquipInfo.index), "materials");
+		}
 		MonoSingleton<DDPlayer>.instance.SubtractResources(eCurrency, iCost);
 		m_MaterialEquipList = new List<IEquip>(materials);
 		foreach (IEquip material in materials)
@@ -117,14 +133,22 @@
 
 	/// <summary>
 	/// Combines the two items into one new item of the next grade and the same part (the first such Item_EquipList
-	/// row), paying iCost of eCurrency; both are consumed. m_UpgradeEquip is the new item. Saves.
+	/// row), paying iCost of eCurrency; both are consumed. m_UpgradeEquip is the new item. Saves. Throws, before
+	/// anything is paid or consumed, if either item is not in the inventory, if both are the same item or if there
+	/// is no item of the next grade for that part.
 	/// </summary>
 	public void Compose(IEquip first, IEquip second, CurrencyType eCurrency, int iCost)
 	{
+		_RequireOwned(first, "first");
+		_RequireOwned(second, "second");
+		if (first == second)
+			throw new ArgumentException(string.Format("Item {0} cannot be composed with itself.", first.m_EquipInfo.index), "second");
 		int iResultID = 0;
 		foreach (DDEquipInfo info in Singleton<DDGameDataParser>.instance.GetEquipInfoList())
 			if (info.grade == first.m_EquipInfo.grade + 1 && info.part == first.m_EquipInfo.part && (iResultID == 0 || info.id < iResultID))
 				iResultID = info.id;
+		if (iResultID == 0)
+			throw new InvalidOperationException(string.Format("There is no item of grade {0} for part {1} to compose item {2} into.", first.m_EquipInfo.grade + 1, first.m_EquipInfo.part, first.m_EquipInfo.index));
 		MonoSingleton<DDPlayer>.instance.SubtractResources(eCurrency, iCost);
 		m_MaterialEquipList = new List<IEquip> { first, second };
 		_Remove(first);
@@ -133,6 +157,15 @@
 		MonoSingleton<DDPlayer>.instance.SaveData();
 	}
 
+	void _RequireOwned(IEquip item, string sParam)
+	{
+		if (item == null)
+			throw new ArgumentNullException(sParam);
+		IEquip owned;
+		if (!indexInven.TryGetValue(item.m_EquipInfo.index, out owned) || owned != item)
+			throw new ArgumentException(string.Format("Item {0} is not in the inventory.", item.m_EquipInfo.index), sParam);
+	}
+
 	void _Remove(IEquip item)
 	{
 		if (item.mountCharacter != null)
